Robot calibration takes whatever three positions the operator confirms. Pressing OK twice without moving the robot, or jogging the wrong way for the Y point, still yields a workspace transform, and every location reported afterwards is silently wrong. An axis point closer than 10 mm to the origin, or axis points more than 10 degrees off square, should be refused: tell the operator why and ask again. Cancelling must still leave the earlier calibration alone. A calibration must also not carry over when we connect to a robot at a different address; reconnecting to the same one keeps it.

Calibration today asks for three positions in turn: the workspace origin, a point on +X and a point on +Y. After each OK it reads the pose and hands its X, Y and Z straight to the calibration object. When the loop ends, CreateXform runs and the result goes into robot2Workspace. Nothing between reading and storing looks at whether the three positions can describe a coordinate system at all.

That matters because the mistakes are easy to make. The operator confirms a dialog, and a second OK pressed before jogging records the same position as the previous one. Suppose the origin is read at (500, 0, 300) and OK is pressed again without moving. The present loop stores (500, 0, 300) as the X point too, so the X direction has length zero. It then goes on to ask for Y and builds a transform from that. What CreateXform does with a zero direction I would still have to check, but no answer it can give is a useful one.

The second mistake is a direction that is wrong rather than missing. Take an origin at (0, 0, 0), an X point at (200, 0, 0) and a Y point at (200, 5, 0), because the robot was barely moved after the X point. All three positions differ, so a simple check for equal points passes. Yet seen from the origin the two axis points are about 1.4 degrees apart, and the plane of the workspace then hangs on five millimetres of movement. The present code accepts this without a word.

So I want two checks: one on the distance of an axis point from the origin, and one on the angle between the two axis points. For the distance I take 10 mm as the minimum. It is small enough not to get in the way of a small workspace, and it catches the press without movement along with accidental nudges. The comparison is strictly less than, so a point exactly 10 mm away is good.

For the angle I allow 10 degrees either side of 90. The method's own description asks for a point on +X and a point on +Y, so a correct pair is square apart from jogging accuracy. A Y point at (10, 300, 0) against the same origin and X point gives roughly 88.1 degrees and passes. The (200, 5, 0) case is far outside and is refused. The check cannot tell +Y from -Y, since both are square to X, and I accept that limit because three positions alone hold no information that would settle it.

The angle comes from an arc cosine, which needs some care. For points that are almost in line, rounding can push the quotient a hair beyond 1, and Math.Acos then returns NaN. A NaN compared with the limit is false, so the very worst input would slip through as acceptable. Clamping the cosine to the range from -1 to 1 closes that hole. The divisor cannot be zero, because the angle is only looked at once both axis points have passed the distance check.

What happens after a refusal depends on which check fails. If an axis point is too close to the origin, that point is the one to take again, so the loop stays on the same step. If the angle is wrong, I cannot know which of the two points is at fault. Asking only for Y again would trap an operator whose X point was the bad one, so the loop goes back to the X point and takes both again. A wrong origin is still possible, and there Cancel and a fresh start is the way out.

The operator has to see the reason, so the next dialog shows the problem first and the normal prompt below it, with a warning icon instead of the information icon. I keep the OK and Cancel buttons, because that combination is already in use with this dialog. Throwing an exception would be the other option, but it would discard good points and put the burden on whoever starts the calibration. The two reason texts are plain English in the code, unlike the prompts, which come from Properties.Resources. Moving them there is a sensible follow-up.

The positions should not reach the calibration object until they are accepted. With retakes, SetVector could otherwise be called twice for the same vector, and whether it replaces or accumulates is something I would rather not depend on. I therefore collect the poses in an array and fill the calibration object after the loop, in the same order as before and with the same arguments to CreateXform. For three good points the operator sees the same three dialogs and the transform is made from the same data.

Cancel keeps its meaning. The present method returns before robot2Workspace is assigned, and the new loop does too, including when Cancel answers a repeated question. An earlier calibration therefore survives an abandoned attempt, and I say so in the method's summary because retakes make cancelling more likely.

There is a second way to get silently wrong locations. robot2Workspace is an instance field, and Connect only makes a new FRCRobot and connects it to the configured address. If the address in the configuration changes between two connections, the transform taken on the first robot is applied to the second. I remember the address of the last connection and drop the transform when a new one differs. Locations are then the robot's own until someone calibrates, which is what the field's comment already promises for the uncalibrated state.

The comparison belongs after thebot.Connect returns, not before. If connecting to another address throws, the remembered address and the transform stay as they are, and going back to the first robot does not cost a recalibration. On the first connection the remembered address is null, so it differs from the configured one, but there is no transform to lose. Dropping it in Disconnect instead would be simpler, but it would force a recalibration after every reconnect to the same robot.

The distance between two poses is already spelled out in timeAdjustment for the path length. The new checks need the same calculation, so I move that formula into a small helper and use it in both places. The terms and their order stay the same, so the path length does not change. The trajectory CSV code calls timeAdjustment with a time and a pose, and neither its signature nor its return value is touched.

The existing robot test connects, calibrates and reads a location, and it should pass as it stands provided its positions are at least 10 mm out and roughly square, which is probably the case but has to be checked. New tests should pin down four things: an unmoved X point leads to a repeated X question, an almost collinear Y point leads back to the X question, Cancel during a repeat leaves the earlier transform in use, and connecting to another address returns raw locations while the same address keeps the calibrated ones.

@@ -14,6 +14,11 @@
     {
         private static readonly string[] poseFields = { "$MCH_POS_X", "$MCH_POS_Y", "$MCH_POS_Z", "$MCH_POS_W", "$MCH_POS_P", "$MCH_POS_R" };
 
+        /// <summary>The least distance (mm) of a calibration axis point from the origin.</summary>
+        private const double minAxisLength = 10;
+        /// <summary>How far (degrees) the angle between the calibration axis points may be from a right angle.</summary>
+        private const double maxAngleError = 10;
+
         /// <summary>What timeAdjustment has seen since the last reset, for writeData.</summary>
         private static int samples;
         private static uint firstTime, lastTime;
@@ -21,8 +26,11 @@
         private static RobotPose lastPose;
 
         private EVRARIAWeldConfig evraRiaWeldConfig;
-        /// <summary>The robot-to-workspace transform from Calibration; until then locations are the robot's own.</summary>
+        /// <summary>The robot-to-workspace transform from Calibration; until then, and again after connecting to
+        /// another address, locations are the robot's own.</summary>
         private Xform_3d_type? robot2Workspace;
+        /// <summary>The address of the last connection, the one robot2Workspace belongs to.</summary>
+        private string connectedAddress;
 
         /// <summary>The robot; null while disconnected.</summary>
         public FRCRobot thebot;
@@ -31,13 +39,20 @@
 
         public bool isConnected { get { return thebot != null && thebot.IsConnected; } }
 
-        /// <summary>Connects to the robot at the configured address unless already connected.</summary>
+        /// <summary>Connects to the robot at the configured address unless already connected. The calibration is
+        /// kept for the same address and dropped for another one.</summary>
         public bool Connect()
         {
             if (!isConnected)
             {
                 thebot = new FRCRobot();
-                thebot.Connect(evraRiaWeldConfig.RobotSettings.IPAddress.Trim());
+                string address = evraRiaWeldConfig.RobotSettings.IPAddress.Trim();
+                thebot.Connect(address);
+                if (address != connectedAddress)
+                {
+                    robot2Workspace = null;
+                    connectedAddress = address;
+                }
             }
             return isConnected;
         }
@@ -59,20 +74,37 @@
         }
 
         /// <summary>The operator moves the robot to the workspace origin, a point on +X and a point on +Y, confirming
-        /// each; the robot-to-workspace transform is made from the three positions.</summary>
+        /// each; the robot-to-workspace transform is made from the three positions. Axis points too near the origin
+        /// or too far from square are asked for again, with the reason. Cancelling keeps the earlier transform.</summary>
         public void Calibration()
         {
-            var calibration = new Robot2WorkspaceCalibration();
             var prompts = new[] { Properties.Resources.RobotCalibrationOrigin, Properties.Resources.RobotCalibrationXAxis, Properties.Resources.RobotCalibrationYAxis };
             var vectors = new[] { Vector.o, Vector.x, Vector.y };
-            for (int i = 0; i < vectors.Length; i++)
-            {
-                if (OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OKCancel, MessageBoxIcon.Information, prompts[i]) != DialogResult.OK)
+            var poses = new RobotPose[vectors.Length];
+            string problem = null;
+            int step = 0;
+            while (step < vectors.Length)
+            {
+                var icon = problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                var text = problem == null ? prompts[step] : problem + Environment.NewLine + Environment.NewLine + prompts[step];
+                if (OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OKCancel, icon, text) != DialogResult.OK)
                 {
                     return;
                 }
-                var pose = ReadPose();
-                calibration.SetVector(vectors[i], new Point3D(pose.X, pose.Y, pose.Z));
+                poses[step] = ReadPose();
+                problem = AxisLengthProblem(poses, step);
+                if (problem == null)
+                {
+                    // either axis point can be the cause of a wrong angle, so both are taken again
+                    problem = AxisAngleProblem(poses, step);
+                    step = problem == null ? step + 1 : 1;
+                }
+            }
+
+            var calibration = new Robot2WorkspaceCalibration();
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                calibration.SetVector(vectors[i], new Point3D(poses[i].X, poses[i].Y, poses[i].Z));
             }
             robot2Workspace = calibration.CreateXform(new Xform_3d_type(), new[] { true, true });
         }
@@ -98,7 +130,7 @@
             }
             else
             {
-                pathLength += Math.Sqrt(Math.Pow(pose.X - lastPose.X, 2) + Math.Pow(pose.Y - lastPose.Y, 2) + Math.Pow(pose.Z - lastPose.Z, 2));
+                pathLength += Distance(pose, lastPose);
             }
             lastTime = time;
             lastPose = pose;
@@ -135,6 +167,47 @@
             return new RobotPose { X = vars[0].Value, Y = vars[1].Value, Z = vars[2].Value, RX = vars[3].Value, RY = vars[4].Value, RZ = vars[5].Value };
         }
 
+        /// <summary>Why the axis point just taken is too near the origin (poses[0]); null if it is not.</summary>
+        private static string AxisLengthProblem(RobotPose[] poses, int step)
+        {
+            if (step == 0)
+            {
+                return null;
+            }
+            double length = Distance(poses[step], poses[0]);
+            if (length < minAxisLength)
+            {
+                return string.Format("The point is only {0:0.0} mm from the origin; at least {1:0} mm is needed.", length, minAxisLength);
+            }
+            return null;
+        }
+
+        /// <summary>Why the two axis points are not square to each other; null if they are or the second is still to come.</summary>
+        private static string AxisAngleProblem(RobotPose[] poses, int step)
+        {
+            if (step < 2)
+            {
+                return null;
+            }
+            RobotPose o = poses[0], x = poses[1], y = poses[2];
+            double dot = (x.X - o.X) * (y.X - o.X) + (x.Y - o.Y) * (y.Y - o.Y) + (x.Z - o.Z) * (y.Z - o.Z);
+            // rounding may carry the cosine of points in line past 1, where Acos gives NaN
+            double cosine = Math.Max(-1, Math.Min(1, dot / (Distance(x, o) * Distance(y, o))));
+            double angle = Math.Acos(cosine) * 180 / Math.PI;
+            if (Math.Abs(angle - 90) > maxAngleError)
+            {
+                return string.Format("The X and Y points are {0:0.0} degrees apart as seen from the origin; {1:0} to {2:0} degrees are needed. Take both points again.",
+                    angle, 90 - maxAngleError, 90 + maxAngleError);
+            }
+            return null;
+        }
+
+        /// <summary>The distance between two positions, whatever their rotations.</summary>
+        private static double Distance(RobotPose a, RobotPose b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
+        }
+
         private static dynamic Field(IEnumerable vars, string name)
         {
             return vars.Cast<dynamic>().First(v => v.FieldName == name);
